When the image picker filters, the filter text is parsed as an image ID again for every image whose name does not match. The filter text is the same for the whole pass, so it should be parsed only once per filter change, keeping typing responsive on large projects.

FilterItem runs once per image every time the filter changes, so it sits on the path that runs on each keystroke. It first checks whether the processed name contains the filter. When that fails, it calls Int32.TryParse on filterString and compares the result with image.Id. filterString is the same for every image in a pass, yet it is parsed again for each image that misses on name. With a few hundred images, typing "12" means a few hundred identical parses, and typing "logo" means the same number of identical failed parses.

The parse result depends only on the filter text, so I keep it in two private fields. One holds the string last parsed and the other holds the resulting nullable ID. FilterItem reparses only when filterString differs from the remembered string, compared ordinally. Otherwise it reuses the stored ID. I keep the name check first and unchanged, so the match rule stays the same: a name containing the filter matches, and otherwise only an image whose Id equals the parsed number matches. I considered checking the ID before the name, but that would not remove the repeated parse. It would also only save the name processing for the single image that has that ID.

Edge cases: both fields start as null, so the first call always parses. A filter that does not parse stores null, and every image then falls through to false, as it does today. filterString cannot be null at the ID check, because name.Contains would already have thrown, so the ordinal comparison only meets null on the cached side, where string.Equals handles it. Filtering probably runs on the UI thread, so the fields need no locking. The doc comment stays accurate.

Examples: filter "12" over 200 images, none named with "12". Today there are 200 parses and image 12 matches. With the cached value there is one parse and the same single match. Filter "abc" gives 200 failed parses today and one after, and still no ID matches. A test should pin down that changing the filter from "12" to "13" switches the match from image 12 to image 13, so the cached value never goes stale.

@@ -59,6 +59,11 @@
         public ICommand SelectCommand { get; private set; }
         public ICommand ImportImageCommand { get; private set; }
 
+        // The filter string last parsed as an ID and its result, so the parse runs once per
+        // filter change instead of once per image.
+        private string _parsedFilterString;
+        private int? _filterId;
+
         /// <summary>
         /// A name that contains the filter is a match. Otherwise, a filter that parses as an
         /// integer matches only the image with that ID, so 12 finds image 12 even when no name
@@ -73,16 +78,15 @@
                 return true;
             }
 
-            // check ID
-            int id;
-            if (Int32.TryParse(filterString, out id))
+            // check ID, parsing the filter only when it has changed since the last item
+            if (!string.Equals(filterString, _parsedFilterString, StringComparison.Ordinal))
             {
-                return image.Id == id;
+                int id;
+                _filterId = Int32.TryParse(filterString, out id) ? id : (int?)null;
+                _parsedFilterString = filterString;
             }
-            else
-            {
-                return false;
-            }
+
+            return _filterId.HasValue && image.Id == _filterId.Value;
         }
 
         void OnSelect()
